The hero's description and export code walk its ability and item lists four times with the same index-and-cast loop. This makes both methods noisy and easy to get wrong when edited. Simplify the iteration so the text output and the binary layout stay exactly as they are.

Both getDescription and export walk the two ArrayList fields, abilities and items, the same way. Each uses an index counter, checks it against Count, and casts each element by hand to HeroAbilitySaver or HeroItemSaver before calling getDescription or export on it. That pattern appears four times. Each copy repeats the bound, the index and the cast, so a slip such as testing abilities.Count while indexing items would be easy to make and hard to spot. The index is never used for anything except fetching the element.

A typed foreach over each list says the same thing more directly. Its element type performs the cast, so each loop shrinks to a header and one statement. I considered turning the fields into generic typed lists, which would remove the casts entirely. But abilities and items are public fields on a serializable class. Other code, including tests, adds to them directly, and saved data may depend on their current type. So the field types stay as they are, and only the loops change.

Behaviour does not change. A foreach over an ArrayList with a declared element type applies the same explicit conversion per element. A wrongly typed entry still raises an InvalidCastException, and a null entry still leads to a NullReferenceException on the method call. Order is preserved, because ArrayList enumerates in index order. In export, the one-byte count is still written before each list exactly as now. The only new failure would come from changing a list during the walk, and none of these loops does that. A test should pin the exact description string and the exported bytes for a hero with several abilities and items, so any change in order shows up.

Take a hero with two abilities and one item. Today getDescription appends the first ability's description and a newline, then the second's. After the items heading it appends the item's description and a newline. Export writes the byte 2 followed by both ability records, then the byte 1 followed by the item record. With the foreach loops, both methods produce the same string and the same byte sequence in the same order. A hero with empty lists still gets just the headings, and export still writes two zero counts.

@@ -52,14 +52,14 @@
 			ret += "maximum of concurrent abilities: " + maxAbilityCount + "\n";
 			ret += "==== Abilities ====\n";
 
-			for(int i = 0; i < abilities.Count; i++) {
-				ret += ((HeroAbilitySaver)abilities[i]).getDescription() + "\n";
+			foreach(HeroAbilitySaver ability in abilities) {
+				ret += ability.getDescription() + "\n";
 			}
 
 			ret += "\n==== Items ====\n";
 
-			for(int i = 0; i < items.Count; i++) {
-				ret += ((HeroItemSaver)items[i]).getDescription() + "\n";
+			foreach(HeroItemSaver item in items) {
+				ret += item.getDescription() + "\n";
 			}
 
 			ret += "\n ==== Base Charakter ====\n";
@@ -113,13 +113,13 @@
 
 			writeTo.Write((byte)abilities.Count);
 
-			for(int i = 0; i < abilities.Count; i++) {
-				((HeroAbilitySaver)abilities[i]).export(writeTo);
+			foreach(HeroAbilitySaver ability in abilities) {
+				ability.export(writeTo);
 			}
 
 			writeTo.Write((byte)items.Count);
-			for(int i = 0; i < items.Count; i++) {
-				((HeroItemSaver)items[i]).export(writeTo);
+			foreach(HeroItemSaver item in items) {
+				item.export(writeTo);
 			}
 
 		}
